Stopping an agent does not actually stop it. Start launches cmd.exe, which runs RunAgent.bat, and that batch file starts the agent as a child of cmd.exe. Stop only kills the cmd.exe process it holds, so the agent itself keeps running. It keeps its port and its files, and a later Start launches a second copy next to it. Stop should end the agent that this instance started, along with the cmd.exe that hosts it. It must not touch agents started elsewhere: each NC has its own instance, and AllProcessClean already exists for the kill-everything case.

Start fills StartInfo with FileName "cmd.exe" and Arguments "/c RunAgent.bat debug" followed by the quoted agent.cfg path. It keeps the returned Process in AgentProc. The existing comment is explicit that AgentProc is the cmd.exe process that runs the batch file, not the agent. Stop then calls AgentProc.Kill() and AgentProc.Dispose(), each in its own empty catch, and clears IsEnable. Process.Kill ends only the one process it is called on. Windows does not take children down with their parent. Whatever RunAgent.bat started, almost certainly the agent executable running in the foreground of the batch, survives as an orphan. So after Stop the instance believes it is stopped while the agent is still serving.

This matters more because several instances exist at once. The NC manager creates one cAgentControl per NC, each with its own folder and agent.cfg. AllProcessClean is no remedy for a single instance: it kills every process named agent, including those belonging to the other NCs. Stop has to end exactly the process tree it created and nothing else.

Here is a concrete case. Suppose AgentFolder is C:\Rendatix\Nc1. Start runs cmd.exe /c RunAgent.bat debug "C:\Rendatix\Nc1\agent.cfg", and say cmd.exe gets PID 4120 and the agent it spawns gets PID 4188. Today Stop kills 4120 and disposes the handle, while 4188 keeps running and keeps its port. The next Start spawns a new cmd.exe and a new agent. That new agent most likely fails to bind, or two agents end up fighting over the same configuration. After the fix, Stop ends 4188 and 4120 together, and the next Start begins from a clean state.

There are a few ways to reach the children. Process.Kill(bool entireProcessTree) would be the neatest, but it only exists on newer runtimes. This code is plainly Windows desktop code and may well target the .NET Framework, where that overload does not exist. Finding children by parent PID needs either WMI through System.Management, which is a new assembly dependency, or P/Invoke into the native process APIs, which is a lot of unsafe-looking machinery for one call. Windows ships taskkill.exe, and its /T switch already does exactly this: it ends the given PID and every descendant. /F forces the kill, just as Process.Kill does. This file already launches external programs through System.Diagnostics.Process, so launching one more for the stop path fits its style and needs no new import.

I will put this in a private helper next to Stop. The helper first checks that the handle still refers to a live process and reads its Id. It then runs taskkill.exe with "/PID <id> /T /F". It uses UseShellExecute false and CreateNoWindow true so that no console flashes up, in keeping with the hidden window Start uses. It waits a bounded time for taskkill to finish, and it reports success only when taskkill exits with code 0. The wait limit goes in the member-variable region as a private constant of 5000 milliseconds, so it is not a bare number inside the method. Every failure path inside the helper is caught and turned into a false result, matching the swallow-and-continue handling used throughout the class.

The HasExited check matters for more than tidiness. If cmd.exe has already ended, taskkill /T on its old PID can only fail. Worse, if that PID had been handed to some unrelated process, taskkill would kill that process's whole tree. Because AgentProc still holds an open handle, Windows probably does not recycle the PID yet. Even so, checking HasExited first is cheap, and it means taskkill is never pointed at a process we do not own. When cmd.exe is already gone, an orphaned agent can no longer be traced back through it. That case is no worse than today, and AllProcessClean remains available for it.

Stop keeps its structure. It still acts only when IsEnable is set and AgentProc is not null. It now tries the tree kill first. Only if the helper returns false does it fall back to the old plain AgentProc.Kill() in an empty catch. That way a machine where taskkill is unavailable or blocked still behaves at least as it does now. The Dispose call stays, with its own try as before. After disposing, Stop sets AgentProc to null, so a disposed handle is never left behind to be touched by a later Stop. IsEnable is still cleared unconditionally at the end, so the retry-on-next-Start behaviour described by the existing comment is unchanged.

The order of operations is deliberate. taskkill /T has to run while cmd.exe is still alive, because it walks the tree from the given PID. Killing cmd.exe first, as today, and then calling taskkill would lose the link to the agent. The fallback Kill therefore runs only after taskkill has failed, and never before it.

Edge cases follow. Stop when nothing was started skips the whole block, as before. Stop twice in a row does nothing the second time, because IsEnable is false and AgentProc is null. Stop after the agent crashed and cmd.exe has exited makes the helper return false, because of HasExited. The fallback Kill then throws and the exception is swallowed, which matches today's behaviour. A hung taskkill holds Stop for at most the timeout, after which the fallback Kill runs. Callers see no new exceptions and no change in Start's result or in AllProcessClean.

Two comments become false and need mending. The header says Stop "kills and disposes the process that Start obtained". It should say that Stop ends that cmd.exe process together with the agent it started. The note in Start that AgentProc is the cmd.exe process is still true, but it should also explain why that matters: the agent is a child of it, and killing AgentProc alone would leave the agent running. I will write the new comments in English, like the explanatory comments already in the method bodies.

Nothing in the public surface changes. The constructor signature, IsEnable, Start, Stop and AllProcessClean keep their names and meanings. Both the main form and the NC manager construct and call this class exactly as before. The test that only calls AllProcessClean on a fresh instance is unaffected.

A test should pin down the behaviour that was broken. It should start an instance against a folder whose RunAgent.bat launches a long-running child, for example a ping loop or a stub agent. It should record the child's PID, call Stop, and assert that both cmd.exe and the child have exited. A second case should start two instances, stop one, and assert that the other's child is still alive. That guards against anyone "fixing" Stop by calling AllProcessClean. A third case should call Stop on an instance that never started, and should call Stop twice, checking that neither throws and that IsEnable is false afterwards.

@@ -1,9 +1,9 @@
 /*
  * Launches and stops an external MTConnect agent by running RunAgent.bat through cmd.exe in a
  * hidden window, with the agent.cfg path from AgentFolder as its argument. IsEnable records
- * whether a launch succeeded. Start does nothing while it is set, and Stop kills and disposes the
- * process that Start obtained. AllProcessClean kills every process named agent, whoever started
- * it.
+ * whether a launch succeeded. Start does nothing while it is set, and Stop ends the cmd.exe
+ * process that Start obtained together with every process it started (the agent itself), then
+ * disposes it. AllProcessClean kills every process named agent, whoever started it.
  */
 using System.IO;
 
@@ -22,6 +22,9 @@
         public bool IsEnable;
         private string AgentFolder = string.Empty;
         private System.Diagnostics.ProcessStartInfo StartInfo;
+
+        // How long Stop waits for taskkill to end the agent's process tree, in milliseconds.
+        private const int TreeKillTimeout = 5000;
 
         #endregion // メンバ変数
 
@@ -72,7 +75,8 @@
                     // started from.
                     StartInfo.WorkingDirectory = CmnObjs.AppInfo.AgentExecFolder;
                     StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    // AgentProc is the cmd.exe process that runs the batch file.
+                    // AgentProc is the cmd.exe process that runs the batch file. The agent runs as
+                    // its child, so killing AgentProc alone would leave the agent running.
                     AgentProc = System.Diagnostics.Process.Start(StartInfo);
                     IsEnable = true;
                 }
@@ -93,12 +97,17 @@
             {
                 if (AgentProc != null)
                 {
-                    try
+                    // End cmd.exe together with the agent it started. Fall back to killing
+                    // cmd.exe alone only if the tree could not be ended.
+                    if (!KillProcessTree(AgentProc))
                     {
-                        AgentProc.Kill();
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            AgentProc.Kill();
+                        }
+                        catch
+                        {
+                        }
                     }
 
                     try
@@ -108,6 +117,7 @@
                     catch
                     {
                     }
+                    AgentProc = null;
                 }
             }
             // Cleared even when nothing was running, so the next Start always attempts a new
@@ -115,5 +125,47 @@
             IsEnable = false;
         }
 
+        private bool KillProcessTree(System.Diagnostics.Process Proc)
+        {
+            // Ends Proc and every process it started. Returns false if the tree could not be
+            // ended, so that the caller can fall back to Proc.Kill().
+            bool RetVal = false;
+            int ProcId;
+            try
+            {
+                // Never point taskkill at a PID that no longer belongs to our cmd.exe.
+                if (Proc.HasExited)
+                {
+                    return false;
+                }
+                ProcId = Proc.Id;
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo KillInfo = new System.Diagnostics.ProcessStartInfo();
+                KillInfo.FileName = "taskkill.exe";
+                KillInfo.Arguments = "/PID " + ProcId.ToString() + " /T /F";
+                KillInfo.UseShellExecute = false;
+                KillInfo.CreateNoWindow = true;
+                using (System.Diagnostics.Process KillProc = System.Diagnostics.Process.Start(KillInfo))
+                {
+                    if (KillProc != null && KillProc.WaitForExit(TreeKillTimeout))
+                    {
+                        RetVal = (KillProc.ExitCode == 0);
+                    }
+                }
+            }
+            catch
+            {
+                RetVal = false;
+            }
+            return RetVal;
+        }
+
     }
 }
